The laser beam always burns enemies for 50 damage per second, whether they stand at the muzzle or at the far end of its reach, and that figure cannot be tuned per weapon. Designers should be able to set the beam's damage in the inspector and have it weaken with distance if they wish. Beams that are already set up must keep dealing what they deal today.

When the beam strikes something, the hit branch stores hit.distance in beamLength and then picks an outcome by tag. A collider tagged Laser takes nothing. If either the collider or hit.transform is tagged Enemy, it gets a Hit message carrying Time.deltaTime * 50. That 50 is a literal written twice, so a weaker or stronger beam means editing the script, and the distance, though already at hand, has no bearing on damage. A beam built for close work therefore cannot be told apart from a long-range one by what it does to its target.

I want three inspector fields: damagePerSecond for the rate, falloffStart for the distance up to which that rate holds in full, and farDamageShare for the fraction left at beamMax. Between those two distances the rate drops in a straight line, with Mathf.InverseLerp giving the position along the stretch and Mathf.Lerp turning it into a share. I measure against beamMax and not beamLerp, because beamLerp is the current reach and probably still grows just after firing; using it would make the same enemy at the same distance take different damage depending on how long the trigger has been held. An AnimationCurve would be more flexible, but it is more to configure than this need justifies.

The defaults are 50, 0 and 1. With a share of 1 the factor is 1 at every distance, so an enemy hit during a 0.02 second frame receives 1 from the present lines and 1 from the new ones. Now take falloffStart 5, farDamageShare 0.2 and beamMax 25, with an enemy 15 units away. Today it loses 50 per second. With those settings it is halfway along the stretch, the factor is 0.6, and it loses 30 per second, or 0.6 in that same frame. At 4 units it still takes the full 50.

The awkward settings stay sane. The distance check comes first, so a falloffStart beyond beamMax leaves full damage everywhere up to falloffStart; without it, the reversed range would make InverseLerp report close targets as far away. If the two distances are equal, InverseLerp returns 0 and the damage is again full. Past beamMax the position is clamped, so damage never sinks below the chosen share. A Range attribute keeps the share between 0 and 1 in the inspector, which stops a slip from healing enemies through negative damage.

I work the value out once, ahead of the tag checks, so both Enemy branches send the same amount, still as a float scaled by Time.deltaTime. The Laser branch goes on doing nothing. LaserBeamGun only switches activate and reads beamLerp, so it needs no change. A test should pin the default amount at a near and a far distance, the halfway case above, a hit exactly at falloffStart, and a falloffStart larger than beamMax. The comment that quotes 50 has to be reworded, since the rate becomes a setting.

@@ -27,6 +27,15 @@
 
 	public Vector3 aimpoint;
 
+	// Damage dealt to an enemy per second, before any loss over distance.
+	public float damagePerSecond = 50;
+	// Up to this distance the beam deals its full damage; beyond it the damage falls evenly until
+	// beamMax.
+	public float falloffStart = 0;
+	// Share of the damage that is left at beamMax. 1 means that distance makes no difference.
+	[Range (0, 1)]
+	public float farDamageShare = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,14 +55,21 @@
 			beamLength = hit.distance;
 			laserContact = true;
 			hitPoint = hit.point;
+			// The falloff is measured against beamMax, not beamLerp, so that a target at a given
+			// distance takes the same damage while the beam is still growing.
+			float damage = damagePerSecond;
+			if (hit.distance > falloffStart) {
+				float falloff = Mathf.InverseLerp (falloffStart, beamMax, hit.distance);
+				damage *= Mathf.Lerp (1, farDamageShare, falloff);
+			}
 			if (hit.collider.tag == "Laser") {
 				
 			} else if (hit.collider.tag == "Enemy") {
-				// Time.deltaTime * 50 per frame adds up to 50 damage per second at any frame rate;
+				// Scaling by Time.deltaTime makes damage a rate per second at any frame rate;
 				// Laser-tagged colliders stop the beam without taking damage.
-				hit.transform.SendMessage ("Hit", Time.deltaTime * 50);
+				hit.transform.SendMessage ("Hit", Time.deltaTime * damage);
 			} else if (hit.transform.tag == "Enemy") {
-				hit.transform.SendMessage ("Hit", Time.deltaTime * 50);
+				hit.transform.SendMessage ("Hit", Time.deltaTime * damage);
 			}
 		} else {
 			beamLength = beamLerp;
